The integration-test fixture claims to put the registry back as it found it, but it doesn't quite do that. It reads the old mode and install location with a plain GetValue, so an expandable string comes back already expanded. When that value is written back, it becomes an ordinary string. On a fresh registry the fixture also creates the keys just to read from them, and leaves them behind. If shutting down the channel or the worker fails, nothing is restored at all. After a test run, the registry should hold exactly what it held before: same values, same kinds, and no new keys.

The fixture keeps two pieces of registry state across the run: the mode under HKCU\SOFTWARE\camair and the InstallLocation under the uninstall key in HKLM. Today both fields are initialised with `CreateSubKey(...).GetValue(...)`, and the results are kept as plain objects. On dispose, `Write` sets the value again, or deletes it if the saved object was null. That looks like a faithful round trip, but it loses information in three places.

The first loss is expansion. `GetValue(name)` with no options expands environment names for values of kind ExpandString. An uninstall entry whose InstallLocation is stored as an expandable string such as "%ProgramFiles(x86)%\something" is read back as the expanded path. The second loss is the kind. `Write` calls `SetValue(name, value)`, which infers the kind from the .NET type, and a string always becomes String. The restored entry then holds a fixed path of kind String where an expandable string used to be. Nothing fails, but the registry has quietly changed, and the fixture exists to prevent exactly that.

The third loss concerns keys. The comment above the fields says it outright: CreateSubKey creates the key when absent, so reading works on a fresh registry. The key is therefore created at field-initialisation time, before any test runs. Dispose only deletes the value, so a machine without SOFTWARE\camair ends up with an empty SOFTWARE\camair key. The uninstall key is worse. On a fresh registry, CreateSubKey creates every missing level of the WOW6432Node path and the GUID key, and dispose never removes any of them. The RegistryKey objects returned by those two CreateSubKey calls are also never disposed.

The fourth problem is in Dispose itself. The channel shutdown and worker stop run first, each with `.Wait()`. If either throws, for example because the worker faulted while stopping, the two `Write` calls below never run. In that case the registry stays in whatever state the last test left: the mode set by the last Connect case, or an InstallLocation pointing into stubs/dcam, or no InstallLocation at all.

I want one small object per saved value. It records what was there without creating anything and can put it back precisely. Its constructor walks the key path from the root, one segment at a time, opening each prefix read-only and remembering the first one that does not exist. If such a prefix exists, that whole branch was absent before the run, so there is no value to read, and restoring means deleting that branch with `DeleteSubKeyTree(path, false)` and flushing the root. If every level exists, the constructor opens the key and reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. When the value is present, it also records `GetValueKind`. Restoring then either deletes the value, through the existing four-argument `Write` with null, or writes the raw text back with its recorded kind.

For that last step I need a `Write` that takes a kind. I am adding a five-argument overload rather than an optional parameter on the existing method. The existing method keeps calling `SetValue(name, value)` exactly as before, so every test and every caller that passes four arguments behaves as it does today. TrayProgramTests only uses `FreePort`, which I leave alone. The overload calls `SetValue(name, value, kind)` and flushes, like its sibling, because the Mono registry only persists changes lazily and the powershell stub reads them from disk.

Why not keep CreateSubKey and just delete the key afterwards? Deleting a key that already existed would wipe unrelated values. Deleting only the leaf would still leave created intermediate keys behind on a fresh registry. Recording the outermost missing prefix before anything is created is the only way to know what the run added. Opening read-only also means that merely saving state no longer needs write access to HKLM. The tests that set InstallLocation still need it, as they do now.

Dispose becomes a try/finally. The channel shutdown and worker stop stay in their current order inside the try, and both restores run in the finally. A failed stop still surfaces as an exception, so no failure is hidden, but the registry is restored either way.

Two examples. Suppose InstallLocation is an expandable string "%SystemDrive%\dcam". With the present lines the field holds the expanded form, and dispose writes that text back as kind String. With the new lines the saved text is "%SystemDrive%\dcam" and the saved kind is ExpandString, and those are written back. Now suppose a registry where SOFTWARE\camair does not exist. The present lines create it at field initialisation, a Connect case writes "raymillc", and dispose deletes "mode" but leaves the empty key. With the new lines the walk finds SOFTWARE\camair missing, nothing is created by the fixture, and restoring removes SOFTWARE\camair together with the value the test wrote.

There are edge cases. If the key exists but the value does not, the missing prefix is null and the saved value is null, so restoring deletes just the value. That matches what the present code does for that case. If a test deletes a value that existed, as the no-install-location test does, restoring recreates it with its old kind through CreateSubKey on a key that exists. The walk splits on backslashes, which is how both key names in the file are written.

The header comment says the fixture saves the values and writes them back. I am extending it to say that kinds are kept and created keys are removed. The old comment above the fields describes CreateSubKey, which becomes false, so I am replacing it.

The restore logic should have its own tests, because a regression there would go unnoticed: the grpc tests pass whatever the registry ends up as. I am adding a small test class that works under a fresh scratch key below HKCU\SOFTWARE, named with a GUID and deleted tree-wise on dispose. One case writes an ExpandString containing %PATH%, saves it, overwrites it with a plain string, restores it, and checks both the kind and the unexpanded text. Under the present approach both checks would fail, because %PATH% always expands and a string is always written back as kind String. The other case saves a value under a child of the scratch key while neither key exists, writes it, restores it, and checks that the scratch key itself is gone. That shows the outermost missing key is what gets removed, not just the leaf.

The scratch tests do not use the shared worker fixture. They touch only their own key, and since parallelisation is disabled for the assembly, they cannot interleave with the worker tests.

@@ -2,7 +2,8 @@
  * Integration tests that run the real GrpcServiceWorker once for the whole class and talk to it
  * over an insecure gRPC channel, and over UDP for discovery. Before calling, tests set registry
  * values: the mode under HKCU and an install location under HKLM. The fixture saves the values it
- * finds at start and writes them back on dispose. Parallel test runs are switched off for the
+ * finds at start, unexpanded and with their kind, and on dispose writes them back and removes any
+ * keys that did not exist before. Parallel test runs are switched off for the
  * assembly because these tests share the process PATH, the registry, the job data folder and the
  * UDP port.
  */
@@ -36,12 +37,11 @@
 
     private readonly GrpcServiceWorker _worker;
     /// <summary>
-    /// CreateSubKey opens the key and creates it when absent, so reading the prior value works on a
-    /// fresh registry. A null result means the value did not exist, and Write deletes it again on
-    /// dispose.
-    /// </summary>
-    private readonly object _mode = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\camair").GetValue("mode");
-    private readonly object _installLocation = Registry.LocalMachine.CreateSubKey(UninstallKey).GetValue("InstallLocation");
+    /// Saving only opens keys, so a fresh registry gets no keys from the fixture itself. On dispose
+    /// each value goes back as it was, or its keys are removed if they did not exist.
+    /// </summary>
+    private readonly SavedValue _mode = new(Registry.CurrentUser, @"SOFTWARE\camair", "mode");
+    private readonly SavedValue _installLocation = new(Registry.LocalMachine, UninstallKey, "InstallLocation");
     /// <summary>
     /// Field initializers run before the constructor body, so Port is known when the worker is
     /// built.
@@ -61,10 +61,17 @@
 
     public void Dispose()
     {
-        Channel.ShutdownAsync().Wait();
-        _worker.StopAsync(CancellationToken.None).Wait();
-        Write(Registry.CurrentUser, @"SOFTWARE\camair", "mode", _mode);
-        Write(Registry.LocalMachine, UninstallKey, "InstallLocation", _installLocation);
+        // The registry is put back even when stopping the channel or the worker throws.
+        try
+        {
+            Channel.ShutdownAsync().Wait();
+            _worker.StopAsync(CancellationToken.None).Wait();
+        }
+        finally
+        {
+            _mode.Restore();
+            _installLocation.Restore();
+        }
     }
 
     /// <summary>
@@ -77,6 +84,17 @@
         // Passing false makes DeleteValue silent when the value is already absent.
         if (value == null) key.DeleteValue(name, false);
         else key.SetValue(name, value);
+        key.Flush();
+    }
+
+    /// <summary>
+    /// Like Write above, but with the kind given instead of taken from the value's type, so a saved
+    /// ExpandString goes back as an ExpandString.
+    /// </summary>
+    public static void Write(RegistryKey root, string keyName, string name, object value, RegistryValueKind kind)
+    {
+        using var key = root.CreateSubKey(keyName);
+        key.SetValue(name, value, kind);
         key.Flush();
     }
 
@@ -96,6 +114,59 @@
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
         return Path.Combine(dir.FullName, "stubs");
+    }
+
+    /// <summary>
+    /// A registry value as it was before the tests: its raw text with environment names left
+    /// unexpanded, its kind, and the outermost key of its path that did not exist yet.
+    /// </summary>
+    public sealed class SavedValue
+    {
+        private readonly RegistryKey _root;
+        private readonly string _keyName;
+        private readonly string _name;
+        private readonly string _missingKey;
+        private readonly object _value;
+        private readonly RegistryValueKind _kind;
+
+        public SavedValue(RegistryKey root, string keyName, string name)
+        {
+            _root = root;
+            _keyName = keyName;
+            _name = name;
+            _missingKey = FirstMissingKey(root, keyName);
+            if (_missingKey != null) return;
+            using var key = root.OpenSubKey(keyName);
+            _value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (_value != null) _kind = key.GetValueKind(name);
+        }
+
+        /// <summary>
+        /// Removes the keys the run created, deletes a value that was absent, or writes the old
+        /// value back with its old kind.
+        /// </summary>
+        public void Restore()
+        {
+            if (_missingKey != null)
+            {
+                _root.DeleteSubKeyTree(_missingKey, false);
+                _root.Flush();
+            }
+            else if (_value == null) Write(_root, _keyName, _name, null);
+            else Write(_root, _keyName, _name, _value, _kind);
+        }
+
+        private static string FirstMissingKey(RegistryKey root, string keyName)
+        {
+            var parts = keyName.Split('\\');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var path = string.Join(@"\", parts.Take(i));
+                using var key = root.OpenSubKey(path);
+                if (key == null) return path;
+            }
+            return null;
+        }
     }
 }
 
@@ -276,3 +347,44 @@
         Assert.Equal(Dns.GetHostName(), response.Host);
     }
 }
+
+/// <summary>
+/// Checks that RunningWorker puts a saved registry value back as it was. Each test works under its
+/// own scratch key below HKCU\SOFTWARE, which is removed afterwards.
+/// </summary>
+public class SavedValueTests : IDisposable
+{
+    private readonly string _scratch = @"SOFTWARE\camair-test-" + Guid.NewGuid().ToString("N");
+
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(_scratch, false);
+        Registry.CurrentUser.Flush();
+    }
+
+    [Fact]
+    public void Restore_KeepsTheKindAndTheUnexpandedText()
+    {
+        RunningWorker.Write(Registry.CurrentUser, _scratch, "value", @"%PATH%\dcam", RegistryValueKind.ExpandString);
+        var saved = new RunningWorker.SavedValue(Registry.CurrentUser, _scratch, "value");
+        RunningWorker.Write(Registry.CurrentUser, _scratch, "value", "changed");
+
+        saved.Restore();
+
+        using var key = Registry.CurrentUser.OpenSubKey(_scratch);
+        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("value"));
+        Assert.Equal(@"%PATH%\dcam", key.GetValue("value", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+    }
+
+    [Fact]
+    public void Restore_RemovesTheKeysThatDidNotExist()
+    {
+        var saved = new RunningWorker.SavedValue(Registry.CurrentUser, _scratch + @"\inner", "value");
+        RunningWorker.Write(Registry.CurrentUser, _scratch + @"\inner", "value", "written");
+
+        saved.Restore();
+
+        using var key = Registry.CurrentUser.OpenSubKey(_scratch);
+        Assert.Null(key);
+    }
+}
